After typing a user name, pressing Enter presses the Login button and pops a "请输入密码" error box when the password box is still empty. Enter in the user name box should simply move on to the empty password box, the way users expect from a login form.

The designer makes btn_Login the form's AcceptButton, so Enter anywhere in the dialog runs ButtonLogin_Click. When the user types a name and presses Enter before filling in the password, that handler finds txt_Password empty, shows the "请输入密码" message box and only then moves focus to the password box. The end state is right, but getting there costs an error dialog for a perfectly normal key press.

I want to intercept Enter at the form level rather than in the text box. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing fires the AcceptButton before any KeyDown handler on txt_Username would run. A KeyDown handler would also need a PreviewKeyDown handler to mark Enter as an input key, plus two event registrations in the designer code. Overriding ProcessDialogKey on the form is one self-contained method. It returns true when it handles the key and otherwise defers to base, so the AcceptButton and CancelButton behaviour stays exactly as it is.

The override only acts when all of these hold: the key is plain Enter, txt_Username has focus, the user name is non-empty and the password is empty. An empty user name still falls through to ButtonLogin_Click, which keeps showing "请输入用户名". Enter with both boxes filled still logs in, and Enter typed in the password box is untouched. Esc still reaches the CancelButton, and modified keys such as Shift+Enter do not equal Keys.Enter, so they are not caught. The InitializeComponent summary says Enter runs ButtonLogin_Click, so I will qualify that sentence with the new exception.

For example, with user name "abc", an empty password and focus in the user name box, Enter today shows "请输入密码" and then focuses the password box. With the override it focuses the password box and shows no message. With user name "abc" and password "123", Enter calls Login in both versions. A test should check both cases, and also that an empty user name still produces the user name error.

@@ -284,6 +284,23 @@
             }
         }
         /// <summary>
+        /// Enter in the user name box moves on to an empty password box instead of pressing the
+        /// Login button; in every other case Enter and Esc keep their AcceptButton and
+        /// CancelButton behaviour.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.txt_Username.Focused
+                && string.IsNullOrEmpty(this.txt_Username.Text) == false
+                && string.IsNullOrEmpty(this.txt_Password.Text) == true)
+            {
+                this.txt_Password.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// 打开获取密码的网站。
         /// </summary>
         private void LinkLabelChangePassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -663,7 +680,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the Login button is the AcceptButton, so Enter runs ButtonLogin_Click,
+        /// Designer layout: the Login button is the AcceptButton, so Enter runs ButtonLogin_Click
+        /// (except when ProcessDialogKey moves focus from a filled user name box to an empty
+        /// password box),
         /// and Cancel is the CancelButton with DialogResult Cancel, so Esc or a click closes the
         /// dialog without a login.
         /// </summary>
